The remittance file header loses digits from the remittance number and the agreement number when the text given is longer than seven characters. The tail is dropped silently, so the bank receives a different number that looks valid. A number that fits once its surplus leading zeros are gone should be written whole, and one that cannot fit should stop the writing with a clear error.

NumeroRemessa and Convenio are strings declared seven columns wide, right-aligned and filled with zeros. That covers values that are too short. For values that are too long, the fixed-length writer in FileHelpers keeps the leading characters up to the declared width and discards the rest without complaint. That is tolerable for descriptive text, but on a number the discarded part is the least significant digits, and what remains is another well-formed number.

Take Convenio set to "12345678". Today the header carries "1234567", a different agreement, and nothing signals it. With "01234567" the outcome is arguably worse: the number itself has seven digits and fits, yet the header carries "0123456" because the useless zero is kept and the final 7 is lost. After the change the second value is written as "1234567", and the first raises an ArgumentException that names the field, the value and the width.

I want the check to run when the field is turned into text, because that is the last moment the full value exists. Turning the fields into validating properties would move the failure into object construction and disturb the shape that FileHelpers maps. Widening the columns is out of the question, since the layout is fixed. A custom converter attached to the two fields leaves their names and types alone, so the remittance class that builds this header with an object initializer and hands its type to a MultiRecordEngine still compiles as it is. Passing the field name and width to the converter keeps the message specific. The width then appears twice per field, which I accept because the two numbers sit two lines apart.

Values of seven characters or fewer must pass through untouched, so the existing zero padding still does its work: "42" still becomes "0000042", and null is still treated as empty and comes out as seven zeros. Only longer text is normalised, by trimming outer whitespace and then leading zeros. The whitespace matters because "1234567 " is written correctly today, the cut happening to remove just the space, and it must not begin to fail. Eight zeros reduce to an empty string, which the padding turns back into seven zeros, the same as now. On reading, the converter returns the text it receives. FileHelpers may treat an entirely blank column as null once a converter is present, which deserves a check if this header is ever read back, though it is probably only written.

A test should write a header and pin columns 101 to 107 and 130 to 136 for a short value, an exact seven-digit value, one with a surplus leading zero and one with a trailing space. It should also assert that eight significant digits raise an error for each field, and that the line is still 400 characters long in the successful cases.

@@ -89,6 +89,7 @@
     
     [FieldFixedLength(7)]
     [FieldAlign(AlignMode.Right, '0')]
+    [FieldConverter(typeof(NumeroSemCorteConverter), nameof(NumeroRemessa), 7)]
     public string NumeroRemessa;
     
     [FieldFixedLength(22)]
@@ -97,6 +98,7 @@
 
     [FieldFixedLength(7)]
     [FieldAlign(AlignMode.Right, '0')]
+    [FieldConverter(typeof(NumeroSemCorteConverter), nameof(Convenio), 7)]
     public string Convenio;
         
     /// <summary>
@@ -112,4 +114,35 @@
     [FieldFixedLength(6)]
     [FieldAlign(AlignMode.Right, '0')]
     public string SequencialArquivo;
+
+    /// <summary>
+    /// Writes a number without losing digits: surplus leading zeros are dropped, and a number that
+    /// still exceeds its width is refused instead of being cut on the right.
+    /// </summary>
+    private sealed class NumeroSemCorteConverter : ConverterBase
+    {
+        private readonly string _campo;
+        private readonly int _largura;
+
+        public NumeroSemCorteConverter(string campo, int largura)
+        {
+            _campo = campo;
+            _largura = largura;
+        }
+
+        public override object StringToField(string from) => from;
+
+        public override string FieldToString(object from)
+        {
+            var numero = (string)from ?? string.Empty;
+            if (numero.Length <= _largura)
+                return numero;
+
+            numero = numero.Trim().TrimStart('0');
+            if (numero.Length > _largura)
+                throw new ArgumentException($"{_campo} '{from}' não cabe em {_largura} posições.");
+
+            return numero;
+        }
+    }
 }
